Asking for a DDI's history with only a page size silently returns an unpaged request, so the size the caller chose is ignored. A page size on its own should give the first page of that size, so callers can limit a long history simply.

GetDDIHistory gives both paging arguments a default of -1, so a caller can legally write a call that sets only pageSize. The condition, however, demands that pageNumber and pageSize are both positive before anything is added to the URL. With company 7, DDI 15 and pageSize 50, the request goes to '.../7/15/history' with no query, and the 50 disappears without any sign to the caller.

A size without a page has one natural reading: the first page. The existing check only accepts page numbers above zero, which suggests that numbering starts at 1, and I give that number a name beside the client's fields. Changing the default of pageNumber to 1 would be less effective: an explicit -1 or 0 would still lose the size, and callers going through an interface would probably take their default from there anyway. Sending pageSize alone would lean on the gateway filling in the page, which I cannot assume; supplying both keeps the query in the form already used.

The condition therefore depends on pageSize only, and the page falls back to 1 when it is not positive. Size 50 alone now yields '?pageNumber=1&pageSize=50', and so does page 0 with size 50, which today is also sent without a query. Page 2 with size 50 still yields '?pageNumber=2&pageSize=50'. The reverse case stays as it is: page 2 with size 0 or -1 has no sensible size to invent, so it keeps requesting the plain history URL, as does a call with neither argument.

The signature is untouched, so existing calls compile, but anyone passing only a size now gets one page, and that deserves a summary on the method. The inline comment describes the old both-or-nothing rule and has to follow. A test with a stub message handler should pin the request URI for size only, page 0 with a size, both values, page only, and neither.

@@ -98,6 +98,10 @@
             public int? TableRowID { get; set; }
         }
 
+        // History pages are counted from 1; this one is requested when a caller gives a page size
+        // but no page number.
+        private const int FirstHistoryPage = 1;
+
         private readonly HttpClient httpClient;
         private readonly string officeGatewayDDIUrl;
         public DDIClient(HttpClient httpClient, IConfiguration config)
@@ -126,16 +130,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the change history of one DDI. A positive pageSize turns paging on, and without a
+        /// positive pageNumber it returns the first page. A pageNumber without a size is ignored.
+        /// </summary>
         public async Task<PagedResponseDTO<List<DDIHistoryDTO>>> GetDDIHistory(int companyID, int ddiID, int pageNumber = -1, int pageSize = -1)
         {
             var requestURI = $"{officeGatewayDDIUrl}/{companyID}/{ddiID}/history";
 
-            // Paging is added only when both values are positive. Page 2 with size 50 appends
-            // '?pageNumber=2&pageSize=50', while the -1 defaults, or a mix such as page 2 with
-            // size 0, request '.../history' with no query at all.
-            if (pageNumber > 0 && pageSize > 0)
+            // Page 2 with size 50 appends '?pageNumber=2&pageSize=50', and size 50 alone appends
+            // '?pageNumber=1&pageSize=50'. The -1 defaults, or a mix such as page 2 with size 0,
+            // request '.../history' with no query at all.
+            if (pageSize > 0)
             {
-                requestURI += $"?pageNumber={pageNumber}&pageSize={pageSize}";
+                var requestedPage = pageNumber > 0 ? pageNumber : FirstHistoryPage;
+                requestURI += $"?pageNumber={requestedPage}&pageSize={pageSize}";
             }
             var request = new HttpRequestMessage(HttpMethod.Get, requestURI);
             var res = await httpClient.SendAsync(request);
